Enumerating this array of NiAVObject pointers can give a different answer from the one the step just found. The slot is looked up again when Current is read, so if the game empties or refills it in between, the caller gets something else. Once a step has found an object, Current should stay that object until the next step. The walk should also end at Capacity when SparseCount is larger, instead of failing. Once ended, it should stay ended until Reset, and Current should then always throw IndexOutOfRangeException, as it does before the first step.

The enumerator decides where to stop in one place and fetches the object in another. MoveNext reads slot pointers until it meets one that is not zero, but it throws that pointer away and keeps only the index. Current then goes through the indexer with that index, which reads the capacity, the buffer pointer and the slot all over again. Between the two, the memory belongs to a running game and can change.

The skipping of empty slots is the promise that suffers. A caller who writes a foreach reasonably expects never to be handed the result of an empty slot, because MoveNext passes over those. Yet the check and the use are separate reads, so the promise holds only if nothing touches the slot in the meantime. The cause is not the live reading as such, but that one step of the walk depends on two readings of the same slot.

Take slots holding p, zero and q, with SparseCount 3 and Capacity 4. The first call stops at index 0 and the second skips index 1 and stops at index 2, having seen q. If slot 2 is cleared before Current is read, the present code reads zero there and passes it to FromAddress, which probably yields null. With the pointer kept from the step, Current passes q to FromAddress regardless of what slot 2 holds by then.

There is a second mismatch, between the bounds. MoveNext compares the index with SparseCount only, while the indexer refuses anything at or above Capacity. Normally the count does not exceed the capacity, but the two are separate 16-bit fields read at separate moments. If SparseCount reads 3 while Capacity reads 2, and the word after the second slot is not zero, MoveNext returns true at index 2 and Current throws IndexOutOfRangeException. MoveNext has by then also read past the buffer's stated size.

I want the walk to use the smaller of the two numbers. In that same example the limit becomes 2, so after index 1 the step returns false and the loop simply finishes. This matters more once Current no longer passes through the indexer, because the capacity check it used to provide would otherwise vanish entirely. Putting the bound in the step is the right place: a slot that may not be read should never be stopped on.

The end of the walk is loose as well. With SparseCount 3, the final call leaves the index at 3 and returns false, but a further call moves it to 4. If the count has meanwhile risen to 5, that call looks at slot 4 and can return true, having never looked at slot 3. A finished walk that revives with a hole in it is worse than either stopping or continuing properly. I record that the walk is over and let only Reset clear it.

Current after the end has the same vagueness. With the index at 3 and Capacity 4 it reads a slot beyond the count and returns whatever FromAddress makes of it; with Capacity 3 it throws. I make it throw IndexOutOfRangeException in both cases. Before the first step the index is still -1 and the exception type stays as the existing comment describes. I check that case separately so that the message can talk about a negative index rather than a missing element.

The obvious alternative is to copy every slot when the walk begins. That would give a fully stable sequence, but it would also hold many raw addresses for as long as the loop body takes, and an object the game releases during the loop could still be handed out later. It would hide elements appended ahead of the walk too, which the present code does see. Keeping exactly one pointer, replaced on every step, fixes the mismatch without taking on that risk.

Another choice is to build the NiAVObject inside MoveNext and keep that. I prefer keeping the address and calling FromAddress when Current is read, because that is where the conversion happens today. Code that only counts steps then does not pay for conversions it never asks for, and any failure in the conversion still surfaces from Current. Each read of Current still makes its own call, so whatever FromAddress does about reusing instances is left alone.

Keeping the address does have a cost that I accept. Code that reads Current, detaches the object, and reads Current again now gets the same address instead of a fresh look at the slot. In a foreach this does not arise, since Current is read once, straight after the step. The kept address is no more durable than an object taken from the indexer and held in a local, and the next step drops it.

For structure, the enumerator needs the buffer arithmetic and the conversion without the indexer's second lookup, so both move into small private members that the indexer shares. The enumerator therefore takes the concrete class rather than the interface. Going through an instance also means I need not assume that FromAddress can be reached without one. The indexer keeps its capacity check, its 8-byte slot width and the same false argument to ReadPointer, so an in-range index reads the same slot as before.

Within a step, the limit is worked out once and the buffer pointer is read again for each slot, as now. That way a buffer replaced between steps, or even between two slots, is followed. The kept pointer is cleared before anything else is read, so a step that throws halfway cannot leave the previous object posing as the current one. The descriptions at the top and on the enumerator also need changing, because the claim that nothing is cached stops being entirely true.

A test wants a small block of memory laid out like the header, with a buffer it can alter between calls. It should pin that clearing slot 2 after the second step leaves Current on q, that a count of 3 with a capacity of 2 ends quietly, and that raising the count after the end revives nothing until Reset. It should also cover a count of zero, where the first step returns false and Current throws, and the exception before the first step.

@@ -1,8 +1,9 @@
 /*
  * Reads a NiTArray of NiAVObject pointers in place from the memory at Address. Each header
  * property re-reads its field on every access. The indexer turns a slot into a NiAVObject through
- * FromAddress. The nested enumerator walks slots up to SparseCount and skips empty ones. Nothing
- * is cached, so every read reflects what memory holds at that moment.
+ * FromAddress. The nested enumerator walks slots up to SparseCount, never past Capacity, and skips
+ * empty ones. It keeps the pointer it stopped on until the next step. Nothing else is cached, so
+ * every other read reflects what memory holds at that moment.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,31 @@
 
         ushort NiTArray<NiAVObject, NiTNewInterface<NiAVObject>>.GrowCount => Memory.ReadUInt16(Address + 0x16, false);
 
+        /// <summary>
+        /// One past the last slot a walk may visit: the smaller of SparseCount and Capacity.
+        /// </summary>
+        private int WalkLimit
+        {
+            get
+            {
+                var array = this as NiTArray<NiAVObject, NiTNewInterface<NiAVObject>>;
+                int count = array.SparseCount;
+                int capacity = array.Capacity;
+                return count < capacity ? count : capacity;
+            }
+        }
+
+        /// <summary>
+        /// Slots are 8 bytes wide, so index 3 reads the pointer at Data + 24. Callers check bounds.
+        /// </summary>
+        private IntPtr ReadSlotPointer(int index)
+        {
+            var array = this as NiTArray<NiAVObject, NiTNewInterface<NiAVObject>>;
+            return Memory.ReadPointer(array.Data + 8 * index, false);
+        }
+
+        private NiAVObject WrapSlotPointer(IntPtr ptr) => FromAddress<NiAVObject>(ptr);
+
         public NiAVObject this[int index]
         {
             get
@@ -38,11 +64,14 @@
                 if (index >= array.Capacity)
                     throw new IndexOutOfRangeException("The index of an array must be less than the capacity of array!");
 
-                // Slots are 8 bytes wide, so index 3 reads the pointer at Data + 24.
-                IntPtr ptr = Memory.ReadPointer(array.Data + 8 * index, false);
-                return FromAddress<NiAVObject>(ptr);
+                return WrapSlotPointer(ReadSlotPointer(index));
             }
         }
+
+        /// <summary>
+        /// Walks the non-empty slots in index order. Memory is read as the walk goes, so changes
+        /// ahead of it are seen, but the element it stopped on stays Current until the next step.
+        /// </summary>
         public IEnumerator<NiAVObject> GetEnumerator()
         {
             return new enumerator(this);
@@ -72,20 +101,34 @@
         }
         private sealed class enumerator : IEnumerator<NiAVObject>
         {
-            private readonly NiTArray<NiAVObject, NiTNewInterface<NiAVObject>> _p;
+            private readonly impl_43e3_NiTArray_NiAVObject___NiTNewInterface_NiAVObject___ _p;
             private int _i;
+            // The slot pointer found by the last MoveNext, or zero when there is no current element.
+            private IntPtr _ptr;
+            private bool _done;
 
-            public enumerator(NiTArray<NiAVObject, NiTNewInterface<NiAVObject>> p)
+            public enumerator(impl_43e3_NiTArray_NiAVObject___NiTNewInterface_NiAVObject___ p)
             {
                 _p = p;
                 _i = -1;
             }
 
             /// <summary>
-            /// Goes through the indexer, so reading Current before the first MoveNext (index -1)
-            /// throws IndexOutOfRangeException.
+            /// Uses the pointer that MoveNext found and does not read the slot again. Throws
+            /// IndexOutOfRangeException before the first MoveNext (index -1) and after the end.
             /// </summary>
-            public NiAVObject Current => _p[_i];
+            public NiAVObject Current
+            {
+                get
+                {
+                    if (_i < 0)
+                        throw new IndexOutOfRangeException("The index of an array can not be negative!");
+                    if (_ptr == IntPtr.Zero)
+                        throw new IndexOutOfRangeException("The enumeration of an array has no current element!");
+
+                    return _p.WrapSlotPointer(_ptr);
+                }
+            }
 
             object IEnumerator.Current => Current;
 
@@ -95,29 +138,33 @@
             }
 
             /// <summary>
-            /// Reads SparseCount once per call, then advances until it reaches a non-zero slot or
-            /// runs past the count. With slots [p, 0, q] and SparseCount 3, successive calls stop
-            /// at index 0, then at 2, then return false.
+            /// Reads the limit once per call, then advances until it reaches a non-zero slot or
+            /// runs past the limit. With slots [p, 0, q] and SparseCount 3, successive calls stop
+            /// at index 0, then at 2, then return false, and keep returning false until Reset.
             /// </summary>
             public bool MoveNext()
             {
-                int count = _p.SparseCount;
-                do
+                // Cleared first, so a read that throws can not leave the previous element current.
+                _ptr = IntPtr.Zero;
+                if (_done)
+                    return false;
+
+                int limit = _p.WalkLimit;
+                while (++_i < limit)
                 {
-                    if (_i < 0)
-                        _i = 0;
-                    else
-                        _i++;
+                    _ptr = _p.ReadSlotPointer(_i);
+                    if (_ptr != IntPtr.Zero)
+                        return true;
+                }
 
-                    if (_i >= count)
-                        return false;
-                }
-                while (Memory.ReadPointer(_p.Data + (8 * _i), false) == IntPtr.Zero);
-                return true;
+                _done = true;
+                return false;
             }
 
             public void Reset()
             {
+                _ptr = IntPtr.Zero;
+                _done = false;
                 _i = -1;
             }
         }
